The tutorial tip view-model has an AllowAutoDismiss flag, and the hosting control passes its value through, but nothing reads it. A tip marked as auto-dismissable stays on screen until someone clicks a button, exactly like one that is not. When auto-dismissal is allowed, a visible tip should close itself after a configurable delay. It should end the same way a normal dismissal does, so whatever follows (such as the next tip) still runs. There must also be a way to hold the countdown off while the user is reading or hovering the tip.

Right now AllowAutoDismiss is a plain bindable property. Its setter calls SetProperty(ref _AllowAutoDismiss, value) and stops there. No field, method or command in the view-model reads it back. The hosting control copies its dependency property into the view-model with `_vm.AllowAutoDismiss = (bool)e.NewValue`, so callers already expect the flag to mean something. Today it only raises PropertyChanged. The only ways a tip ends are DismissCommand, which raises TipDismissed and then collapses ControlVisibility, and LaterDismissCommand, which raises TipLaterDismissed and collapses it.

The feature I want is a countdown. It runs only while three conditions hold together: auto-dismissal is allowed, the tip is actually visible, and nobody has paused it. When it runs out, the tip is dismissed through the existing DismissExecute path. I pass null there, which already counts as "perform", so TipDismissed is raised before ControlVisibility collapses, exactly as the event comment describes. Subscribers that chain to the next tip therefore need no changes. I deliberately do not add a separate "auto-dismissed" event. A new event would force every subscriber to wire up a second handler just to keep the tutorial moving, and the whole point is that an unattended tip should advance the same way a clicked one does.

For the clock I use a DispatcherTimer from System.Windows.Threading, which needs one new using. It ticks on the dispatcher that created it. The view-model is built by its view, so that is normally the UI thread, and the Tick handler can then touch bindable properties and raise events without marshalling. I create it once in the constructor, store it in a readonly field and subscribe its Tick there. Creating it lazily would risk building it on whatever thread first flips the flag.

All decisions about starting or stopping the timer go through one helper, UpdateAutoDismissTimer. It stops the timer unconditionally and starts it again only if AllowAutoDismiss is true, _autoDismissPaused is false and ControlVisibility equals Visibility.Visible. Stop-then-start means every call that reaches the start branch begins a fresh countdown of the full delay. Because of that, the callers must invoke the helper only on real changes. So the ControlVisibility and AllowAutoDismiss setters now check SetProperty's boolean result and call the helper only when the value actually changed. The view re-sending the same AllowAutoDismiss value, or something setting Visible on an already visible tip, will not keep pushing the deadline back.

The delay becomes a public TimeSpan property, AutoDismissDelay, with a default of ten seconds. DispatcherTimer rejects negative intervals, and a zero delay would dismiss the tip on the next dispatcher pass, which is never what anyone wants. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. When the value really changes, the setter copies it into the timer's Interval and calls the helper. A tip that is mid-countdown restarts with the new delay instead of carrying a mix of old and new timing.

Pausing is the other half. A tip that vanishes while the user is reading it, or while the pointer rests on it, is hostile. I add two parameterless DelegateCommands that a view can bind to mouse enter and leave or to any other trigger. Pause sets _autoDismissPaused and calls the helper, which stops the timer. Resume only acts if a pause is actually in effect: it clears the flag and calls the helper, giving a fresh full countdown. A stray Resume without a preceding Pause therefore does not reset a running countdown. I chose restart-on-resume over remembering the remaining time. DispatcherTimer exposes no remaining time, and someone who just moved the pointer away has just been reading the tip anyway.

One edge case is a tip collapsed while paused. If the tip hides while the pointer is over it, the matching "leave" may never arrive, and the next time the tip is shown it would sit paused forever. So when ControlVisibility changes to anything other than Visible, the setter clears _autoDismissPaused before calling the helper. The tip is hidden either way, so the timer stops. The next time it becomes Visible, it gets a clean countdown. Hidden is treated like Collapsed here, since only Visible counts as shown.

The tick handler stops the timer first and then calls DismissExecute(null). Stopping first makes the timer strictly one-shot per countdown, even if a TipDismissed handler takes a while. DismissExecute then raises TipDismissed while the tip is still Visible, as before, and sets ControlVisibility to Collapsed. That goes through the setter, clears any pause and stops the timer again, which is harmless. LaterDismissCommand and a clicked DismissCommand both collapse the control through the same setter, so any pending countdown is cancelled by them too. Neither command method needs to know the timer exists.

For an example, take a freshly constructed view-model. ControlVisibility holds the enum default Visible and AllowAutoDismiss is false. Suppose the hosting control then sets AllowAutoDismiss to true. Under the present lines the field becomes true, PropertyChanged fires, and the tip stays until a click, possibly forever. Under the new lines the changed value reaches the helper, all three conditions hold, and the ten-second timer starts. Ten seconds later TipDismissed is raised once and ControlVisibility becomes Collapsed, exactly as if DismissCommand had been executed with no parameter.

A second example: with auto-dismissal on, Pause is executed after four seconds and Resume after thirty. Nothing fires in between. Resume starts a new ten-second countdown, so the tip dismisses about forty seconds after it appeared. Setting AutoDismissDelay to TimeSpan.Zero throws. Setting it to two seconds mid-countdown restarts the clock at two seconds.

Existing behaviour is untouched when AllowAutoDismiss stays false: the helper never reaches its start branch, and nothing else in the dismissal path changes. The dependency property on the hosting control probably defaults to false, but that still has to be checked. If it defaults to true, tips there will start closing on their own, which is the behaviour the flag's name promises. I also update the header comment to describe the automatic path, because it currently says dismissal runs only through the two commands.

Tests should pin down several things. No dismissal happens when the flag is false. A true flag on a visible tip raises TipDismissed exactly once and then collapses the tip. Collapsing via either command stops a pending countdown. Re-setting the same flag value does not restart the countdown. Pause suppresses the tick, and Resume restarts the full delay. Resume without Pause changes nothing. A non-positive delay throws. Hiding a paused tip and showing it again starts a fresh countdown. These tests need a running dispatcher frame to observe the ticks.

@@ -4,12 +4,16 @@
  * TipDismissed and LaterDismissCommand raises TipLaterDismissed, and each then collapses the whole
  * control. Setting dismissType switches between an X close button and a Next text button. The
  * event subscribers decide what happens after a tip is dismissed, such as showing the next tip.
+ * When AllowAutoDismiss is true, a visible tip also dismisses itself once AutoDismissDelay has
+ * passed, through the same path as DismissCommand, so TipDismissed is raised. The pause and resume
+ * commands hold that countdown off, for example while the pointer rests on the tip.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IXVEVO.Omen.Core.UI.Common.ViewModels
 {
@@ -29,6 +33,15 @@
         private Visibility _NextDismissVisibility = Visibility.Collapsed;
         private Visibility _LaterDismissVisibility = Visibility.Collapsed;
         private bool _AllowAutoDismiss;
+        /// <summary>
+        /// How long a visible tip stays up before it dismisses itself while AllowAutoDismiss is true.
+        /// </summary>
+        private TimeSpan _AutoDismissDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs only while the tip is visible, auto-dismissal is allowed and no pause is in effect.
+        /// </summary>
+        private readonly DispatcherTimer _autoDismissTimer;
+        private bool _autoDismissPaused;
         /// <summary>
         /// Placeholder text that shows until a caller sets real text.
         /// </summary>
@@ -70,7 +83,16 @@
             }
             set
             {
-                SetProperty(ref _ControlVisibility, value);
+                if (SetProperty(ref _ControlVisibility, value))
+                {
+                    // A hidden tip cannot still be hovered, so a pending pause is dropped and the
+                    // next showing starts a fresh countdown.
+                    if (_ControlVisibility != Visibility.Visible)
+                    {
+                        _autoDismissPaused = false;
+                    }
+                    UpdateAutoDismissTimer();
+                }
             }
 
         }
@@ -113,6 +135,18 @@
         /// </summary>
         public DelegateCommand LaterDismissCommand { get; set; }
 
+        /// <summary>
+        /// Holds off auto-dismissal, for example while the pointer rests on the tip. Takes no
+        /// parameter and is always enabled.
+        /// </summary>
+        public DelegateCommand PauseAutoDismissCommand { get; set; }
+
+        /// <summary>
+        /// Ends a pause and restarts the full AutoDismissDelay countdown. Does nothing when no
+        /// pause is in effect. Takes no parameter and is always enabled.
+        /// </summary>
+        public DelegateCommand ResumeAutoDismissCommand { get; set; }
+
         public string TipText
         {
             get { return _TipText; }
@@ -136,7 +170,32 @@
             get { return _AllowAutoDismiss; }
             set
             {
-                SetProperty(ref _AllowAutoDismiss, value);
+                if (SetProperty(ref _AllowAutoDismiss, value))
+                {
+                    UpdateAutoDismissTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time a visible tip waits before dismissing itself while AllowAutoDismiss is true.
+        /// Must be greater than zero. Changing it while a countdown runs restarts that countdown
+        /// with the new delay.
+        /// </summary>
+        public TimeSpan AutoDismissDelay
+        {
+            get { return _AutoDismissDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The auto-dismiss delay must be greater than zero.");
+                }
+                if (SetProperty(ref _AutoDismissDelay, value))
+                {
+                    _autoDismissTimer.Interval = value;
+                    UpdateAutoDismissTimer();
+                }
             }
         }
 
@@ -345,6 +404,12 @@
             // dismissal.
             DismissCommand = new DelegateCommand<bool?>(DismissExecute, canExecuteMethod);
             LaterDismissCommand = new DelegateCommand(LaterDismissExecute);
+            PauseAutoDismissCommand = new DelegateCommand(PauseAutoDismissExecute);
+            ResumeAutoDismissCommand = new DelegateCommand(ResumeAutoDismissExecute);
+            // The timer ticks on the dispatcher of the thread that builds the view-model, normally
+            // the UI thread, so its handler can raise events and set properties directly.
+            _autoDismissTimer = new DispatcherTimer { Interval = _AutoDismissDelay };
+            _autoDismissTimer.Tick += AutoDismissTimer_Tick;
         }
         #endregion
         #region Methods
@@ -375,6 +440,46 @@
                 ControlVisibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Stops the countdown and starts a fresh one only when auto-dismissal is allowed, no pause
+        /// is in effect and the tip is visible. Callers invoke it only on real changes, since every
+        /// start begins the full delay again.
+        /// </summary>
+        private void UpdateAutoDismissTimer()
+        {
+            _autoDismissTimer.Stop();
+            if (AllowAutoDismiss && !_autoDismissPaused && ControlVisibility == Visibility.Visible)
+            {
+                _autoDismissTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the tip the same way DismissCommand does with no parameter, so TipDismissed is
+        /// raised before the control collapses.
+        /// </summary>
+        private void AutoDismissTimer_Tick(object sender, EventArgs e)
+        {
+            // One dismissal per countdown.
+            _autoDismissTimer.Stop();
+            DismissExecute(null);
+        }
+
+        private void PauseAutoDismissExecute()
+        {
+            _autoDismissPaused = true;
+            UpdateAutoDismissTimer();
+        }
+
+        private void ResumeAutoDismissExecute()
+        {
+            if (_autoDismissPaused)
+            {
+                _autoDismissPaused = false;
+                UpdateAutoDismissTimer();
+            }
+        }
         #endregion
 
         /// <summary>
